Cancelling a session download is not clean today. Cancel empties the local session table and clears the settings straight away while a page request may still be in flight. When that page comes back, the loop writes its session ID and next tag into the freshly cleared settings. Any tags stored with that page land in the table that was just emptied. A failure that arrives after Cancel still shows the error and the Retry button.

Cancel should stop the download and only then drop the session, so nothing of the cancelled session survives. The screen should say that cancelling is under way.

The page loop in Download is a do/while. It awaits GetSessionData, then writes the page's session ID into Settings.SessionID (keeping the stored one when the page has none). It stores the page's next tag ID in Settings.NextTag, adds the page's tag count to received and updates the bar. It repeats while NextTag is non-empty and _cancelled is false. After the loop, a true _cancelled returns early. Otherwise the session is marked done with SessionDownloadInProcess false, StartTime set and App.AlreadySynced true.

Cancel sets _cancelled, awaits DeleteDataTable, calls Settings.ClearData and then closes the page. If closing fails it navigates to the location choice instead. The field's comment spells out the intended timing: the flag is read only after each page, so a page that has already been requested still arrives. Cancel, however, does not wait for that arrival. It clears everything at once, and the late page then writes into the cleared state.

Take a location with a total of 250 and pages of 100. The first page has arrived with session ID "S1" and next tag "T100", so the loop has asked for the second page. The user presses Cancel. Today the table is emptied and ClearData runs right away. Then the second page arrives, and Settings.SessionID is set to the page's ID, or left as whatever ClearData put there if the page carries none. Settings.NextTag becomes "T200". The loop sees _cancelled and returns.

What remains is probably a stored session ID with the in-process flag cleared by ClearData. The next visit to this screen finds a non-empty SessionID and a false SessionDownloadInProcess. It takes neither the delete branch nor the reset branch and downloads into a table that was never emptied for the new session. The loop never writes tags itself, so GetSessionData very probably stores each page's tags in the local session table. If so, the late page's tags also arrive after DeleteDataTable has already run. That is the second half of the same race.

There are smaller flaws in the same area. _cancelled is a plain bool, written on the UI thread and read inside Task.Run without any memory barrier. A Cancel pressed while GetTotalDataCount or InventoryReset is in flight does not stop the task from going on to DeleteDataTable or the reset and then fetching the first page. The loop only checks the flag after a page has come back.

If the in-flight request fails after Cancel, the catch block turns the running step into the cancel icon, shows "Download failed: …" and sets IsRetry. On a screen being closed, or on one that stays open because Close returned false, that offers a Retry of the session the user just dropped.

The fix the comments already point to is ordering. Cancel has to wait until the running download can no longer touch anything, and only then empty the table and clear the settings. To wait, Cancel needs a handle on the task, so Download keeps the Task.Run result in a field that starts as Task.CompletedTask. A Cancel on an already-synced session, where the task finished at once through the early exit, or a Cancel before any download, then simply awaits a finished task.

The body ends every path inside its own try/catch. Awaiting it does not throw in the normal course, so Cancel needs no handler of its own around the await.

For the signal I use a CancellationTokenSource instead of the bool. It needs a new using of System.Threading. Its token is safe to read across threads, and it states the intent plainly. Each Download creates a fresh source, which replaces the old `_cancelled = false` reset. The run captures its token in a local before Task.Run, so every check in one run reads that run's own token even if the field is replaced later. GetSessionData and the other DAO calls take no token as far as this file shows, so an in-flight request cannot be aborted. That is why waiting is the right answer rather than abandoning the task.

The token is checked at each point where the task would otherwise do something lasting. The first check sits after the location count and before the session step starts, so a Cancel during the location check never reaches DeleteDataTable or InventoryReset. The second sits after the delete or reset branch and before SessionDownloadInProcess is set. The third sits directly after each page arrives and before any setting is written.

With the check inside the loop, the while condition goes back to testing only the next tag. The post-loop block that returned on _cancelled goes away, along with its comment, because a cancelled run now leaves from inside the loop. The catch block gets the same check first, so a failure after Cancel is not reported and Retry does not appear.

I considered keeping the old flow, where the page's values are written and then discarded. That does not help, because Cancel would still clear first and the page would still write afterwards. Awaiting the task is the only thing that fixes the order. Once Cancel awaits, the early return in the loop mainly stops further page requests and keeps the late page from ticking a step or marking the session done. Settings written before the return would be wiped by ClearData anyway, but not writing them is simpler to reason about.

Waiting may take as long as one page request, so Cancel now sets ProgressText to "Cancelling..." before it waits. It also hides Retry and Continue, so neither can restart or open the session being dropped while the loop winds down. MvxAsyncCommand already refuses a second Cancel while one is running, so I add no guard against a double press.

Under the new code, the same 250-item example goes like this. Cancel hides the buttons, shows "Cancelling...", cancels the token and awaits the task. The second page arrives, and whatever the DAO stores with it is written. The loop sees the token and returns without touching SessionID or NextTag. Only then does DeleteDataTable empty the table, including that page, and ClearData reset the settings. The next visit therefore starts a new session with an empty table. A second case is a Cancel while InventoryReset is awaited. The reset completes, the check before SessionDownloadInProcess returns, no page is requested, and Cancel clears as before.

One case stays as it was. If Cancel lands after the last page (empty next tag) has passed its check but before Finish, the task marks the session done and sets App.AlreadySynced. Cancel then waits for that and clears the settings, so no session ID survives, and the early exit needs a non-empty SessionID. The header comment and the field comments describe _cancelled and the old timing, so they are rewritten to match. The Initialize and Retry comments stay true, since Download still returns at once.

A test should fake GetSessionData with a request that stays pending and call Cancel while it is pending. It should then complete the request with a non-empty session ID and next tag. The test must pin down four things: DeleteDataTable and ClearData run only after the fake page completes, no second page is requested, no session ID or next tag is written after ClearData, and IsRetry and IsContinue stay false. A second test should make that pending request fail after Cancel and check that no failure text or Retry appears.

@@ -5,11 +5,13 @@
  * SessionDownloadInProcess survive a broken download, so the next Download sends a reset with the
  * stored next tag before it pages again. App.AlreadySynced together with a finished session skips
  * the download. Initialize starts Download, RetryCommand reruns it, and Cancel stops the page loop
- * through _cancelled before it clears the local table and the settings.
+ * through a cancellation token and waits for the running download to end before it clears the
+ * local table and the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -42,10 +44,16 @@
         private readonly ISessionDAO _sessionDAO;
         private readonly ISQLliteRepository _localDatabase;
         /// <summary>
-        /// Set by Cancel and read by the page loop only after each page, so a page already
-        /// requested still arrives before the loop stops.
-        /// </summary>
-        private bool _cancelled;
+        /// Cancelled by Cancel. Each Download takes a fresh source. The task checks its token
+        /// before it touches the session and as soon as each page arrives, so a page that comes
+        /// back after Cancel is dropped without writing any setting.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The running download. Cancel awaits it so that the local table and the settings are
+        /// cleared only once no page can still arrive.
+        /// </summary>
+        private Task _download = Task.CompletedTask;
 
         public SessionSyncViewModel(IMvxNavigationService navigationService, IProvisioningBAO provisioningBAO, IEmployeeBAO employeeBAO,
             ISessionDAO sessionDAO, ILoginBAO loginBAO, ISQLliteRepository localDatabase, IScanTagsRFIdBAO scanTagsRFIDBAO,
@@ -107,8 +115,11 @@
         private void Download()
         {
             IsRetry = false;
-            _cancelled = false;
-            Task.Run(async () =>
+            _cancellation = new CancellationTokenSource();
+            // Taken once, so that this run keeps reading its own token even if a later Download
+            // replaces the source.
+            var token = _cancellation.Token;
+            _download = Task.Run(async () =>
             {
                 try
                 {
@@ -138,6 +149,13 @@
                     var total = info?.NumberOfItems ?? 0;
                     Step(0, true);
 
+                    // Cancel pressed during the location check: the session is neither emptied
+                    // nor reset, and no page is requested.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Step(1, null);
                     // With no session yet, the local table is emptied before a new one starts. A
                     // session whose download was interrupted is reset on the server to the stored
@@ -151,6 +169,11 @@
                     {
                         await _sessionDAO.InventoryReset(new PhysicalInventorySessionSyncResetRequest { SessionID = Settings.SessionID, LastTagID = Settings.NextTag });
                     }
+                    // Cancel pressed while the table was emptied or the session reset.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Set before the first page, so a failure in the middle of the loop leaves it
                     // true and Retry takes the reset branch above.
                     Settings.SessionDownloadInProcess = true;
@@ -159,6 +182,13 @@
                     {
                         var page = await _syncSessionDAO.GetSessionData(Request(location), PageSize)
                             ?? throw new InvalidOperationException("The server sent no session data.");
+                        // A page that arrives after Cancel is dropped: no further page is
+                        // requested, no setting is written, no step is ticked and Continue is not
+                        // shown. Cancel clears the session once this task has ended.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // The first page can supply the session ID, and Request reads
                         // Settings.SessionID again for every later page. A page without one keeps
                         // the ID already stored.
@@ -172,14 +202,8 @@
                         ProgressStatus = total == 0 ? 1 : Math.Min(1, (double)received / total);
                         ProgressText = $"Downloaded {received} of {total} items...";
                     }
-                    while (!string.IsNullOrEmpty(Settings.NextTag) && !_cancelled);
-
-                    // Cancel has already dropped the session, so no step is ticked and Continue is
-                    // not shown.
-                    if (_cancelled)
-                    {
-                        return;
-                    }
+                    while (!string.IsNullOrEmpty(Settings.NextTag));
+
                     // AlreadySynced together with the cleared flag sends a later Download straight
                     // to the early exit at the top.
                     Settings.SessionDownloadInProcess = false;
@@ -190,6 +214,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure after Cancel is not reported: the session is being dropped, and
+                    // Retry would start it again.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Only the step that was running turns into the cancel icon; steps already
                     // finished keep their tick.
                     foreach (var step in Downloads)
@@ -246,9 +276,18 @@
         /// </summary>
         private async Task Cancel()
         {
-            // Set before anything else so that a running page loop stops after its current page
-            // rather than marking the session done.
-            _cancelled = true;
+            // Retry and Continue are hidden at once so that neither starts or opens the session
+            // that is being dropped.
+            IsRetry = false;
+            IsContinue = false;
+            ProgressText = "Cancelling...";
+            // The running page loop stops after its current page rather than marking the
+            // session done.
+            _cancellation.Cancel();
+            // The page already requested still arrives, and whatever is stored with it must land
+            // before the table is emptied. The task handles its own errors, so waiting does not
+            // throw.
+            await _download;
             await _localDatabase.DeleteDataTable();
             Settings.ClearData();
             // When closing this page does not succeed, the location choice is opened instead.
